Read-aloud can only be driven with the mouse today. To pause, stop or change the speaking speed, the user has to go back to the View tab buttons or the speed menu, which is awkward while reading a long document. Add keyboard control for read-aloud:
- Ctrl+Shift+Space reads the current page when nothing is being read, and pauses or resumes speech when it is.
- Ctrl+Shift+Period stops speech in progress.
- Ctrl+Shift+Up and Ctrl+Shift+Down make speech faster or slower by one step, within the range the app already accepts. The new speed should be remembered like a speed chosen from the menu.

None of these keys should act while a text box has focus.

Read-aloud is built around one reader object, created lazily by Reader() and only on Windows. The buttons reach it through OnReadPageClick, OnReadToEndClick, OnReadSelectionClick, OnPauseReadingClick and OnStopReadingClick. The speaking speed lives in _speechRate. It is loaded in SetUpViewTab from the "speechrate" setting and clamped there to -10..10. It can later be changed only through OnSpeechRateClick, which reads a menu item's Tag, stores it and pushes it into the reader's Rate. No keyboard path reaches any of this, while auto-scroll, full screen and history navigation all have keys. In a reading mode, reaching for the ribbon to pause is exactly the moment the user would rather not.

The file already has a clear place to hang keys that must beat the focused control. SetUpViewTab registers OnAutoScrollKeys as a tunnelling KeyDown handler. I want the same routing for read-aloud, because the document view is probably focused and would otherwise get first chance at Space and the arrows. Rather than growing OnAutoScrollKeys, whose name and comments are about auto-scroll and nudging, I register a second tunnelling handler right after it. Avalonia probably invokes handlers for the same element in the order they were added. A handler added without handledEventsToo is also not called for an event already marked handled. So anything the auto-scroll handler consumes never reaches the new one. That keeps the existing Escape/Up/Down behaviour during auto-scroll exactly as it is.

Choosing the chord takes some care. OnAutoScrollKeys acts on arrows with no modifier or Shift alone, and on unmodified Escape, Up and Down while auto-scrolling. HandleViewKeys takes F11, Escape in full screen and Alt+Left/Right. Escape is tempting for "stop reading", but it already means "leave full screen" and probably "cancel the active tool". Stealing it in a tunnel handler would break those whenever speech is running. So every read-aloud shortcut requires exactly Control plus Shift, compared with != against that combination. Ctrl+Shift+S is a common save-as chord, so I avoid letters.

The chords are:
- Space, the usual play/pause key.
- OemPeriod, as a full stop, for stop.
- Up and Down for faster and slower.

Like the nudge path, the handler bails out when FocusManager's focused element is a TextBox, so typing in the find bar or a form field is untouched.

For the actions themselves I reuse the click handlers instead of reaching into _reader directly. KeyEventArgs derives from RoutedEventArgs, so I can call OnPauseReadingClick, OnStopReadingClick and OnReadPageClick with the key event. That brings along their Windows guards, the "Read.Stopped" message, the page-reading path through ReadPagesAsync and Reader(). Off Windows, Reader() shows "Read.NotAvailable", so pressing Ctrl+Shift+Space there tells the user why nothing happens, just like the button.

Whether speech is running is computed the same way UpdateViewTab does it. That is OperatingSystem.IsWindows() && (_reader?.Active ?? false), which is false off Windows and before a reader exists.

Space is the one key that works when idle: with no speech it reads the current page, and with no current view it leaves the key alone. Stop and the rate keys only act while reading. When idle they return without setting Handled, so the chord falls through to whatever else might use it. That also keeps Ctrl+Shift+Period from flashing "Read.Stopped" when nothing was playing. Note that OnStopReadingClick does show it unconditionally for the button, and its comment stays true for that path.

The rate step needs its own small helper, because OnSpeechRateClick is tied to a Tag string. The helper adds delta to _speechRate and clamps to -10..10, the same range SetUpViewTab applies on load. It stores the result with "speechrate" as an invariant-culture integer and, on Windows with an existing reader, sets _reader.Rate. That is the same value shape the loader already parses with int.TryParse, so the stored format does not change. Menu tags are saved verbatim as before, since I leave OnSpeechRateClick alone.

One edge case: the menu path does not clamp, so _speechRate could in principle sit outside -10..10 if a menu Tag did. A naive clamp would then turn "faster" from 15 into 10, a step in the wrong direction. I compare the sign of the actual change with the sign of delta and do nothing if they disagree or the change is zero. That one check also covers pressing Up at 10 or Down at -10.

With today's code, Ctrl+Shift+Up during speech at rate 2 does nothing in this file. With the new handler it moves _speechRate to 3, stores "3" and sets the reader's Rate to 3. At rate 10, Ctrl+Shift+Up computes Math.Clamp(11, -10, 10) = 10. The sign of 10 - 10 is 0, not 1, so nothing changes, nothing is stored, and the key is still marked handled. With an out-of-range 15, Up gives 10, whose sign of change is -1, so again nothing happens rather than a surprise slowdown.

The rate change probably only takes effect from the next chunk of speech the reader queues, which depends on ReadAloud. I describe it that way in the helper's comment rather than promising an instant change. There is no localized message for the new rate, and I do not want to invent a localization key the resource files may lack. The audible speed change is the feedback.

OnSpeedMenuOpening checks the item whose Tag equals _speechRate in invariant format. It already copes with a rate that has no matching item by checking none, so a keyboard-chosen value like 3 simply leaves the menu unchecked if there is no "3" item. The reader's Changed event already posts UpdateToolbar, so the pause button's icon and text follow a keyboard pause or resume without extra calls here.

The header comment says SetUpViewTab hooks "the tunnelled key handler" and describes read-aloud only in terms of its instance. I make it plural and mention the keyboard control so the summary stays true. Nothing that other parts of the window call changes signature: SetUpViewTab, HandleViewKeys, OpenViews, UpdateViewTab, UpdateZoomStatus, ApplyTheme, OnNightClick and the welcome-screen builders keep their signatures.

A test should pin down several things. Ctrl+Shift+Space with no reader and a current view starts reading the current page. With an active reader it toggles pause. Ctrl+Shift+Period and the arrow chords are ignored, and not marked handled, when idle. Ctrl+Shift+Up/Down move the rate by one within -10..10 and persist it as an invariant integer. Steps past either end, or from an out-of-range rate, leave everything unchanged. A TextBox holding focus suppresses all of it. Auto-scroll's plain Up/Down/Escape still behave as before.

@@ -4,8 +4,9 @@
  * Handlers act on CurrentView, the PdfDocumentView in the selected tab, and most finish by calling
  * UpdateToolbar to refresh the controls. UpdateViewTab reads each toggle's state back from that
  * view. SetUpViewTab must run first: it collects the layout toggles, hooks the tunnelled key
- * handler and the zoom slider, and restores the saved night-pages, theme and speech-rate settings.
- * Read-aloud uses one ReadAloud instance, created on first use and only on Windows.
+ * handlers and the zoom slider, and restores the saved night-pages, theme and speech-rate settings.
+ * Read-aloud uses one ReadAloud instance, created on first use and only on Windows, and can also
+ * be driven from the keyboard with Ctrl+Shift shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,9 @@
             // Tunnel routing lets OnAutoScrollKeys see arrow and Escape keys before the focused
             // control can consume them.
             AddHandler(KeyDownEvent, OnAutoScrollKeys, RoutingStrategies.Tunnel);
+            // Read-aloud shortcuts are tunnelled too. They are added after the auto-scroll handler,
+            // so a key that handler consumes never reaches them.
+            AddHandler(KeyDownEvent, OnReadAloudKeys, RoutingStrategies.Tunnel);
             // The slider works in percent while the view works in a factor: a value of 150 gives
             // SetZoom(1.5). Differences under 0.4 percentage points are ignored, so a rounded
             // value written back by UpdateZoomStatus does not trigger another zoom.
@@ -415,6 +419,53 @@
             e.Handled = true;
         }
 
+        private void OnReadAloudKeys(object? sender, KeyEventArgs e)
+        {
+            // Every read-aloud shortcut uses exactly Ctrl+Shift, and none fires while a TextBox has
+            // focus, so text editing keeps its keys.
+            if (e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift)
+                || FocusManager?.GetFocusedElement() is TextBox)
+            {
+                return;
+            }
+            // Matches UpdateViewTab: false off Windows and before any reader has been created.
+            bool reading = OperatingSystem.IsWindows() && (_reader?.Active ?? false);
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Pauses or resumes speech in progress. With nothing being read it starts
+                    // reading the current page, as the Read Page button does.
+                    if (reading)
+                    {
+                        OnPauseReadingClick(this, e);
+                    }
+                    else
+                    {
+                        if (CurrentView == null)
+                            return;
+                        OnReadPageClick(this, e);
+                    }
+                    break;
+                case Key.OemPeriod:
+                    // Stops speech. When nothing is being read the key is left for others, so no
+                    // stopped message appears for an idle reader.
+                    if (!reading)
+                        return;
+                    OnStopReadingClick(this, e);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Up speaks faster and Down slower, one step at a time, only while reading.
+                    if (!reading)
+                        return;
+                    StepSpeechRate(e.Key == Key.Up ? 1 : -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void OnAutoScrollClick(object? sender, RoutedEventArgs e)
         {
             PdfDocumentView? view = CurrentView;
@@ -678,6 +729,23 @@
                 _reader.Rate = rate;
         }
 
+        /// <summary>
+        /// Moves the speech rate by delta steps within -10 to 10, saves it as an invariant-culture
+        /// integer and hands it to any existing reader, which probably applies it from the next
+        /// stretch of speech. A step that would not move the rate in the requested direction, such
+        /// as Up at 10, leaves everything unchanged.
+        /// </summary>
+        private void StepSpeechRate(int delta)
+        {
+            int rate = Math.Clamp(_speechRate + delta, -10, 10);
+            if (Math.Sign(rate - _speechRate) != Math.Sign(delta))
+                return;
+            _speechRate = rate;
+            Settings.Set("speechrate", rate.ToString(CultureInfo.InvariantCulture));
+            if (OperatingSystem.IsWindows() && _reader != null)
+                _reader.Rate = rate;
+        }
+
         private void OnSpeedMenuOpening(object? sender, EventArgs e)
         {
             // Checks only the menu item whose Tag matches the current rate in invariant format.
